The reference list can end up wrong. One missing name from the storage server cuts the list short and makes later attempts repeat earlier names. On disk, files whose extension merely begins with .ref appear as references. Offer every real reference, once, and nothing else.

On the Empower side, the names from GetMsCalRefNames pass through IntPtrToArray and go straight into referenceFile. A null slot in the native array most likely arrives as a null string, and Items.Add throws ArgumentNullException on null. The names before it are already in the control, the names after it never get there, and referenceListInitialised stays unset because it is assigned only when the branch completes. With "A", null, "B", the first call leaves "A", and the next call adds "A" again. Skipping the null gives "A", "B" and lets the flag be set.

On the disk side the cause is the search pattern. On .NET Framework, a three-character extension in a Directory.GetFiles pattern also matches longer extensions that start with it. A folder holding "Std.ref" and "Std.ref_old" therefore lists "Std" twice, because only the bare name is shown. A lone "Old.ref_old" shows up as "Old" with no reference behind it. Checking the actual extension of each returned file leaves one "Std" and no "Old". The comparison has to ignore case, so that "STD.REF" is still listed as it is today.

I considered dropping nulls inside IntPtrToArray, but other parts of the form call it for their own name lists, and they may depend on getting one entry per slot. Clearing the control before each fill would stop the repeats but would still lose everything after the null. Filtering where the items are added solves both and affects only this list. An empty string from the server does not interrupt the loop, so I leave that case as it is.

A missing reference folder still throws from GetFiles and is absorbed as before. Tests should pin down a null in the first, middle and last position, with a second call adding nothing, and a folder mixing ".ref", ".REF" and ".ref_old" files where only the first two kinds are listed.

@@ -56,7 +56,12 @@
                         mss.GetMsCalRefNames(out count, out rptrs);
                         ArrayList refs = IntPtrToArray(count, rptrs);
                         foreach (string method in refs)
-                            referenceFile.Items.Add(method);
+                        {
+                            // Items.Add throws on a null name. Skipping it keeps the names that
+                            // follow, and keeps a later call from adding the earlier names again.
+                            if (method != null)
+                                referenceFile.Items.Add(method);
+                        }
                     }
                     else
                         return;
@@ -64,12 +69,17 @@
                 else // Masslynx configuration
                 {
                     //create a list of available reference methods
+                    // A three-character extension in the pattern can also match longer ones, such
+                    // as "Std.ref_old", so the extension is checked again for each file.
                     string[] files = Directory.GetFiles(ReferenceFileDir, "*.ref");
                     // Only the bare name is listed, so a file "Std.ref" appears as "Std".
                     // Directory.GetFiles throws if ReferenceFileDir does not exist, and the catch
                     // below absorbs that.
                     foreach (string file in files)
-                        referenceFile.Items.Add(Path.GetFileNameWithoutExtension(file));
+                    {
+                        if (string.Equals(Path.GetExtension(file), ".ref", StringComparison.OrdinalIgnoreCase))
+                            referenceFile.Items.Add(Path.GetFileNameWithoutExtension(file));
+                    }
                 }
                 // Reached only when the selected branch completed without throwing.
                 referenceListInitialised = true;
